The histogram frequency calculator silently loses data. A value that fits no class, because it is below the first boundary, beyond the last one or not a number, is skipped. Nothing on the object then shows that the frequencies describe only part of the data. We want every value in the list accounted for. Besides the class frequencies, callers should be able to read how many values fell below the classes, how many above, and how many could not be compared at all. The existing class values and frequencies, including their array lengths, must stay exactly as they are.

The counting loop takes each entry of the data list and walks the classes until one accepts it. The first test accepts a value with lower <= v < upper. The second accepts a value equal to the rounded max, provided it does not exceed the upper boundary of the class being examined. If neither test succeeds for any class, the inner loop simply runs out and the outer loop moves on. Nothing records that this happened, and the comment above the tests says as much: a value of 4 is counted nowhere in its example.

This matters because a histogram is read as a description of the whole data set. When the range passed in is narrower than the data, the sum of Freq is smaller than the number of values, and a caller can only notice by adding up the array and comparing. Even then the direction is unknown: a tail cut off on the left looks the same as one cut off on the right, or as bad input. The calculator is the one place that already knows the rounded value and the boundaries, so it should say which case applies.

A tempting shortcut is the extra slot. Freq has one entry more than there are classes, and the loop never increments it, so values beyond the range could go there. I reject that. The histogram model reads both ClassValue and Freq after constructing the object, and a nonzero last entry would change what it receives today. It would also cover only one of the three cases. Separate read-only counts leave the arrays alone, and a caller that ignores them sees no difference.

I therefore add three integer properties next to Freq: BelowCount, AboveCount and NaNCount. They start at zero, so the parameterless constructor leaves them at zero while the arrays remain null. The loop remembers whether a class took the value, and only when none did does it compare the value with the outer boundaries. Classification comes first on purpose. The rule for the rounded max can accept a value that a plain range check would call outside, and such a value must keep its class and not be tallied twice.

Take min 0, max 3, interval 1 and three classes, with the data -0.5, 1, 3, 4 and NaN. Today Freq is 0, 1, 1, 0: the value 1 goes to class 1, the value 3 goes to class 2 through the max rule, and the other three entries leave no trace. With the new code Freq is still 0, 1, 1, 0, while BelowCount, AboveCount and NaNCount are each 1. The total is 5, which is the size of the list.

The upper comparison needs care. Keep the same classes but pass a max of 2.5, and consider the value 3. It is not less than the last boundary, which is 3, and it does not equal the rounded max, so no class takes it today. A strict greater-than test would miss it and drop it into the NaN tally, which would be wrong. Using >= against the last boundary puts it in AboveCount. With ordinary numeric boundaries, anything still left over can only be NaN, because every ordered comparison with NaN is false. If the boundaries themselves are NaN, nothing can be compared with them either, so the same tally is the honest one.

The outside tests have to use the same rounded value as the class tests, otherwise -0.00004 with min 0 could be treated inconsistently near the edge; rounded to four decimals it belongs to class 0, as it does now. I round the value once per entry and the max once per run, instead of repeating both inside the class loop. The two branches did the same thing, so they become a single condition joined by an or, with the same comparisons and the same first-match order.

For the outer boundaries I move the existing boundary formula into a small private method and use it both for filling ClassValue and for the outside checks. Indexing ClassValue directly would be shorter, but a class count of -1 gives empty arrays, and today that passes without an exception. Calculating the boundary keeps it that way. With zero classes there is one boundary, and every number falls either below it or at or above it.

A test should pin the five-value example, the value on the last boundary with a smaller max, and the rounding case just under min. It should also assert that the sum of Freq plus the three counts equals the list size, and that Freq keeps its length with a zero in its final entry.

@@ -1,7 +1,9 @@
 /*
  * Counts how many values fall into each of divCount equal-width classes that start at min. The
  * full constructor stores its inputs and calls SetFrequency immediately, so ClassValue and Freq
- * are filled on construction. The parameterless constructor leaves both arrays null.
+ * are filled on construction. Values that no class takes are tallied in BelowCount, AboveCount and
+ * NaNCount, so these and Freq together add up to the size of the data list. The parameterless
+ * constructor leaves both arrays null and the three counts at zero.
  */
 namespace DradeVio.Welrevel.Libs.Nx.CanvasItem
 {
@@ -28,6 +30,18 @@
         /// oó
         /// </summary>
         public int[] Freq { private set; get; }
+        /// <summary>
+        /// Number of values below the first class
+        /// </summary>
+        public int BelowCount { private set; get; }
+        /// <summary>
+        /// Number of values above the last class
+        /// </summary>
+        public int AboveCount { private set; get; }
+        /// <summary>
+        /// Number of values that cannot be compared with the class boundaries (NaN)
+        /// </summary>
+        public int NaNCount { private set; get; }
         /// <summary>
         /// üŽ
         /// </summary>
@@ -57,31 +71,54 @@
             Freq = new int[_divCount + 1];
             for (int iCount = 0; iCount < (_divCount + 1); iCount++)
             {
-                ClassValue[iCount] = Math.Round((_minValue + (iCount * _histInterval)), 4);
+                ClassValue[iCount] = GetBoundary(iCount);
             }
 
+            double maxValue = Math.Round(_maxValue, 4, MidpointRounding.AwayFromZero);
             for (int dataCount = 0; dataCount < _dataList.Count; dataCount++)
             {
+                double value = Math.Round(_dataList[dataCount], 4, MidpointRounding.AwayFromZero);
+                bool counted = false;
                 for (int iCount = 0; iCount < _divCount; iCount++)
                 {
                     // Each value, rounded to four decimals, goes to the first class with lower <=
                     // v < upper. A value equal to the rounded max is also taken by the first class
                     // whose upper bound is at least v. So with min 0, interval 1, divCount 3 and
-                    // max 3, the value 3 lands in class 2, and a value of 4 is counted nowhere.
-                    if ((ClassValue[iCount] <= Math.Round(_dataList[dataCount], 4, MidpointRounding.AwayFromZero))
-                        && (Math.Round(_dataList[dataCount], 4, MidpointRounding.AwayFromZero) < ClassValue[iCount + 1]))
+                    // max 3, the value 3 lands in class 2, and a value of 4 goes to AboveCount.
+                    if ((ClassValue[iCount] <= value && value < ClassValue[iCount + 1])
+                        || (value <= ClassValue[iCount + 1] && value == maxValue))
                     {
                         Freq[iCount]++;
+                        counted = true;
                         break;
                     }
-                    else if (Math.Round(_dataList[dataCount], 4, MidpointRounding.AwayFromZero) <= ClassValue[iCount + 1]
-                        && Math.Round(_dataList[dataCount], 4, MidpointRounding.AwayFromZero) == Math.Round(_maxValue, 4, MidpointRounding.AwayFromZero))
+                }
+
+                // A value on the last boundary that is not the rounded max is in no class, so it
+                // belongs above. Only comparisons with NaN leave both range tests false.
+                if (!counted)
+                {
+                    if (value < GetBoundary(0))
                     {
-                        Freq[iCount]++;
-                        break;
+                        BelowCount++;
+                    }
+                    else if (value >= GetBoundary(_divCount))
+                    {
+                        AboveCount++;
+                    }
+                    else
+                    {
+                        NaNCount++;
                     }
                 }
             }
         }
+        /// <summary>
+        /// Class boundary at the given index, rounded to four decimals
+        /// </summary>
+        private double GetBoundary(int index)
+        {
+            return Math.Round((_minValue + (index * _histInterval)), 4);
+        }
     }
 }
